Changing a quantity with the plus or minus buttons only changes the row on screen. The server hears about it only when that row's own update runs. Nothing tells the user that some rows still hold unsent quantities, and nothing lets them send all of them at once. Checkout can also go ahead while the cart's amounts still show the old, server-side values. I want the cart screen to know how many rows have unsent quantities and to offer one action that sends them all. I also want checkout to refuse, with an explanation, until they are sent.

Today `ChangeQty` is purely local. It computes the new quantity from `InCart` and `ProductTypeStep`, rejects values below `Minimum` with a toast, and otherwise sets `item.ChangeQty = true`, `InCart` and `QuantityAndPrice`. The server is only told inside `UpdateItemToCartTask`. That method calls `RowUpdateItemToCart` with the item's `CartId` and `InCart`, clears `Item.ChangeQty`, and copies `OrderAmount`, `Discount`, `Shipping`, `Tax`, `CurrentAmount` and `MinimumOrder` into `Cart`. Until that runs, the row shows one quantity while `Cart.Subtotal`, `Cart.Total` and `Cart.MinimumOrder` still describe the server's cart.

That gap shows in two places. The view model exposes no notion of pending changes. A page that wants to show a "save changes" button, or warn before leaving, has to walk the rows itself. The second place is `CanGoForwardToPay`, which `CartPage` calls before moving to payment. It only checks that `Cart` is non-null and that `Cart.CanGoToPayment()` holds. That minimum check runs against amounts that may be stale, so checkout can pass or fail on numbers that do not match what the user sees.

Take a row with `InCart` 2, `ProductTypeStep` 0.5, `Price` 40 and `Minimum` 1. After one minus tap, `InCart` is 1.5, `QuantityAndPrice` is 60 and `ChangeQty` is true. `Cart.Total` has not moved. If the user now taps checkout, `CanGoForwardToPay` judges the old total and returns true, and the server still holds quantity 2.

I want three things. The first is a reactive count of rows whose `ChangeQty` is set, so the page can bind to it. The second is one command that sends every pending row. The third is a checkout gate that refuses while the count is above zero. The count is an `int` property, `PendingQuantityChanges`, marked `[Reactive]` like `TotalReccord` and `Notifications` so bindings see it change. An integer rather than a bool lets the page show "3 cambios sin guardar" if it wants to, and a bool is still just `> 0`.

I recompute the count from the cart instead of incrementing and decrementing it. `ChangeQty` can be set twice on the same row, since two plus taps should still count once. It is also cleared per row on success and wiped whenever `Cart` is replaced, so a counter would drift. A private helper walks `Cart.Items`, flattens each entry with `SelectMany`, and counts the rows with `ChangeQty`. The existing code already treats each entry of `Cart.Items` as a sequence (it calls `Cart.Items[0].FirstOrDefault().CartId`). The commands handed to `CartObject` are all typed on `CartItemObject`, so the flattened elements are probably `CartItemObject` and carry `ChangeQty`. The helper returns 0 when `Cart` or `Cart.Items` is null, because `Cart` is null until the first load. I have not checked that the parameterless `CartObject()` used after emptying fills `Items`.

The count has to be refreshed at every point where `ChangeQty` or `Cart` changes. That means after a successful step in `ChangeQty` and after `Item.ChangeQty = false` in `UpdateItemToCartTask`. It also means after the cart is rebuilt in `RemoveFromCarTask` and `LoadKartTask`, and after `Cart = new CartObject()` in `OnCartEmptyTask`. Rebuilding the cart from a server response already throws away local, unsent quantities today, because the rows are new objects. Recounting there just makes the property agree with that, and the new value is most likely 0. When `ChangeQty` rejects a value below the minimum it returns early, and the count is correctly left as it was.

For the batch command I considered copying the service call and the six amount assignments into a new loop. The response type of `RowUpdateItemToCart` is never named in this class. Copying the block would duplicate the `OrderAmount`→`Subtotal` and `CurrentAmount`→`Total` mapping, which is easy to get wrong. Instead the new task awaits `UpdateItemToCartTask` for each pending row. The mapping, the `UpdateNotifications` call and the error toast stay in one place, and each successful row leaves `Cart` with the amounts from the latest response, the same as sending the rows one by one.

The loop works on a snapshot taken with `ToList()` before it starts. Each success clears `ChangeQty` on its row, and filtering lazily while flags change under the enumeration would be fragile. After each call the loop checks the row's `ChangeQty` again. `UpdateItemToCartTask` swallows its exceptions and shows a toast, and per its own summary it leaves `ChangeQty` set on failure, so a still-set flag means that row failed. I stop at that point. On a dropped connection, continuing would fire the same error toast once per remaining row. The user can simply run the command again. The loop also stops if the command's cancellation token is cancelled. At the end it recounts, so the property reflects exactly which rows are still pending.

The command gets a can-execute condition, `this.WhenAnyValue(vm => vm.PendingQuantityChanges, count => count > 0)`, so a bound button is disabled when there is nothing to send. `WhenAnyValue` comes from ReactiveUI, which the class already uses. `ReactiveCommand.CreateFromTask` with a `CancellationToken` task and an `IObservable<bool>` is the same overload `LoadKartCommand` uses. This makes the constructor comment claiming that only `LoadKartCommand` has a can-execute condition false, so I reword it to mention both.

In `CanGoForwardToPay` the new refusal goes after the null check and before the minimum check. With pending rows the minimum check would be judging stale amounts, so its answer means nothing until the rows are sent. The alert follows the existing Spanish wording and style, titled "Cambios pendientes" and asking the user to update the quantities before continuing. The method's summary changes to list the new case. It also names the minimum alert as the only one that appends `MinimumOrder`, because "the second alert" no longer points at it.

The change to `CanGoForwardToPay` is visible to callers, and the task asks for it. `CartPage` still calls `CanGoForwardToPay()` and gets a bool. It now gets false, with an alert, in a case where it used to get whatever the stale minimum check said. In the example above, after the one minus tap, the call returns false with the new alert instead of true. After the batch command succeeds, the count is 0 and the amounts come from the last response. With a hypothetical `MinimumOrder` of 100 and a returned `CurrentAmount` of 60, the call then fails on the minimum with the usual alert.

Now take two pending rows where the network is down. The first call toasts `AppResources.error_msj` once and leaves `ChangeQty` set, and the loop stops. The count stays 2 and `Cart` keeps its old amounts. Today, the same two rows sent separately would toast twice.

A test should check several things. Two plus taps on one row give a count of 1. A rejected minus below `Minimum` leaves the count unchanged. A successful batch over two rows ends at 0, with `Cart.Total` equal to the second response's `CurrentAmount`. A failure on the first row leaves both rows pending and calls the service only once. `CanGoForwardToPay` returns false while the count is positive, even when `CanGoToPayment()` would return true. A reload or an emptied cart resets the count to 0. Nothing sent to the server changes: the batch uses the same `RowUpdateItemToCart` call with the same arguments as the single-row command.

@@ -57,13 +57,19 @@
         /// Items[0].FirstOrDefault()); below 1 the save-as-list popup is not shown.
         /// </summary>
         [Reactive] public int TotalReccord { get; set; }
+        /// <summary>
+        /// Number of item rows whose quantity was changed locally (ChangeQty set) but not yet sent
+        /// to the server; recounted after every quantity step, row update and cart rebuild.
+        /// </summary>
+        [Reactive] public int PendingQuantityChanges { get; set; }
         
         public ReactiveCommand<Unit, Unit> LoadKartCommand { get; set; }
 
         /// <summary>
-        /// Gate before checkout: it returns false with an alert when no cart is loaded or the cart
-        /// is below its minimum, and true otherwise; only the second alert adds MinimumOrder
-        /// formatted as currency for the current culture.
+        /// Gate before checkout: it returns false with an alert when no cart is loaded, when some
+        /// quantity changes have not been sent yet, or when the cart is below its minimum, and
+        /// true otherwise; only the minimum alert adds MinimumOrder formatted as currency for the
+        /// current culture.
         /// </summary>
         public bool CanGoForwardToPay()
         {
@@ -71,6 +77,16 @@
             {
                 Dialog.ShowAlert("Cantidad mínima de compra",
                     "El monto de esta orden esta por debajo del minimo requerido");
+
+                return false;
+            }
+
+            // Pending rows mean the amounts below are still the server's old ones, so the minimum
+            // check would judge stale numbers.
+            if (PendingQuantityChanges > 0)
+            {
+                Dialog.ShowAlert("Cambios pendientes",
+                    "Tienes cantidades sin actualizar en tu carrito, actualizalas antes de continuar");
 
                 return false;
             }
@@ -99,6 +115,7 @@
         public ReactiveCommand<CartItemObject, Unit> UpdateNotReplaceItemInCartCommand { get; set; }
         public ReactiveCommand<CartItemObject, Unit> UpdateHasCommentItemToCartCommand { get; set; }
         public ReactiveCommand<CartItemObject, Unit> UpdateItemCartCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> UpdatePendingItemsCommand { get; set; }
 
         public CartViewModel(ICartService cartService, IAccountService accountService)
         {
@@ -107,9 +124,9 @@
             _accountService = accountService;
             TotalReccord = 0;
 
-            // Only this command has a can-execute condition, so the cart loads only while
-            // Session.IsAuthenticated reports true; InvokeCommand in OnAppearing does nothing
-            // otherwise.
+            // This command and UpdatePendingItemsCommand are the only ones with a can-execute
+            // condition: the cart loads only while Session.IsAuthenticated reports true, and
+            // InvokeCommand in OnAppearing does nothing otherwise.
             LoadKartCommand = ReactiveCommand.CreateFromTask(LoadKartTask, Session.IsAuthenticated);
             AddToListCommand = ReactiveCommand.CreateFromTask(AddToListTask);
             AddCouponCommand = ReactiveCommand.CreateFromTask(AddCouponTask);
@@ -125,6 +142,10 @@
             UpdateNotReplaceItemInCartCommand = ReactiveCommand.CreateFromTask<CartItemObject, Unit>(CheckNotReplace);
             UpdateHasCommentItemToCartCommand = ReactiveCommand.CreateFromTask<CartItemObject, Unit>(HasComent);
             RemoveFromCartCommand = ReactiveCommand.CreateFromTask<CartItemObject, Unit>(RemoveFromCarTask);
+            // Sends every row with an unsent quantity; enabled only while there is at least one.
+            UpdatePendingItemsCommand = ReactiveCommand.CreateFromTask(
+                UpdatePendingItemsTask,
+                this.WhenAnyValue(vm => vm.PendingQuantityChanges, count => count > 0));
         }
 
         /// <summary>
@@ -140,6 +161,7 @@
 
                 var info = await DoRun(() => _cartService.RowUpdateItemToCart(Item.CartId, Item.InCart, ct));
                 Item.ChangeQty = false;
+                PendingQuantityChanges = CountPendingQuantityChanges();
 
                 // The names differ between the response and the cart: OrderAmount becomes Subtotal
                 // and CurrentAmount becomes Total.
@@ -177,6 +199,8 @@
             item.InCart = temp;
             // Line total follows the new quantity, e.g. 1.5 × 40 = 60.
             item.QuantityAndPrice = temp * item.Price;
+            // Recounted rather than incremented, so repeated steps on one row count once.
+            PendingQuantityChanges = CountPendingQuantityChanges();
         }
 
         public async Task<Unit> CheckNotReplace(CartItemObject Item, CancellationToken ct)
@@ -274,6 +298,7 @@
 
                 int itemCounts = Cart.Items.Count;
                 TotalReccord = itemCounts > 0 ? itemCounts : 0;
+                PendingQuantityChanges = CountPendingQuantityChanges();
                 Notifications = cart.Notifications;
                 UpdateNotifications();
 
@@ -335,6 +360,7 @@
 
                     var itemCounts = Cart.Items.Count;
                     TotalReccord = itemCounts;
+                    PendingQuantityChanges = CountPendingQuantityChanges();
                     Notifications = cart.Notifications;
                     await Kart.RefreshCartAmount(cart.CurrentAmount);
 
@@ -354,6 +380,51 @@
                 IsLoading = false;
                 Dialog.ShowToast(AppResources.error_msj);
             }
+        }
+
+        private async Task UpdatePendingItemsTask(CancellationToken ct)
+        {
+            if (Cart?.Items is null)
+            {
+                return;
+            }
+
+            // Snapshot first: each successful update clears ChangeQty on its item.
+            var pendingItems = Cart.Items
+                .SelectMany(group => group)
+                .Where(item => item.ChangeQty)
+                .ToList();
+
+            foreach (var item in pendingItems)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                await UpdateItemToCartTask(item, ct);
+
+                // A row that still has ChangeQty set failed, and UpdateItemToCartTask already
+                // showed a toast; stop instead of repeating the same error for every other row.
+                if (item.ChangeQty)
+                {
+                    break;
+                }
+            }
+
+            PendingQuantityChanges = CountPendingQuantityChanges();
+        }
+
+        private int CountPendingQuantityChanges()
+        {
+            if (Cart?.Items is null)
+            {
+                return 0;
+            }
+
+            return Cart.Items
+                .SelectMany(group => group)
+                .Count(item => item.ChangeQty);
         }
 
         private void UpdateNotifications()
@@ -424,6 +495,7 @@
                 // without reloading from the server.
                 Cart = new CartObject();
                 TotalReccord = 0;
+                PendingQuantityChanges = CountPendingQuantityChanges();
                 await Kart.RefreshCartAmount(0);
             }
             catch(Exception ex)
